An ECU identity can only be compared for exact equality on all three GUIDs today. Fault-code data often applies to a whole manufacturer or to every variant of one ECU, so code that has a loaded ECU and a set of such broader definitions has to compare the manufacturer, ECU and variant by hand and work out which definition fits best. The identity itself should support this. An unset (empty) GUID should stand for "any value", and there should be a way to pick the most specific definition that applies to a given ECU. Exact equality must stay as it is.

The class holds three GUIDs: manufacturer, ECU and variant. It is compared only through `Equals` and the `==`/`!=` operators. `Equals` returns true only when `manId`, `ecuId` and `varId` all equal the other triplet's values. `GetHashCode` combines all three, so a triplet works as a dictionary key for exact lookups. That covers one question only: is this exactly the same ECU variant? The three GUIDs form a natural hierarchy, a manufacturer owning ECUs that own variants, and the type offers nothing that uses it.

The model code builds a `_loadedEcu` triplet from concrete manufacturer, ECU and variant IDs. It also builds further triplets from its own `_manufacturerId`, `_ecuId` and `_variantId` fields. Resolving which fault-code definitions apply to a loaded ECU is a job for the identity type. If a definition covers all variants of an ECU, exact equality misses it. Take the loaded ECU (M, E, V) and a definition keyed (M, E, Guid.Empty). `Equals` compares V with Guid.Empty and returns false, so the caller has to look at the properties one by one. Every caller doing that will write its own slightly different version of the same rules.

I want a pattern notion built on values the type can already hold. A pattern is just an `EcuTriplet` in which some identifiers are `Guid.Empty`, meaning "any". That needs no new type and no new stored format, and no change to how triplets are built. I considered making `Guid.Empty` a wildcard inside `Equals` itself. I rejected it because it would break transitivity: (M, E, Empty) would equal both (M, E, V1) and (M, E, V2), while those two are not equal. It would also make `GetHashCode` inconsistent with `Equals`, which would quietly corrupt any dictionary keyed on triplets. So `Equals`, the operators and the hash stay exactly as they are. I will add a comment in `Equals` saying that empty identifiers are compared literally there and that wildcard semantics live elsewhere.

The new capability has three parts. The first is a `Specificity` property counting the identifiers that are not `Guid.Empty`, from 0 to 3. A pattern that fixes more identifiers describes a narrower set of ECUs. The second is a `Matches(EcuTriplet pattern)` method. It returns true when every identifier of the pattern is either empty or equal to the corresponding identifier of this triplet. A small private static helper, `MatchesPart`, keeps that per-component rule in one place. The third is `FindBestMatch(IEnumerable<EcuTriplet> patterns)`. It walks the patterns, keeps the matching one with the highest specificity and returns it, or returns null when none matches. `IEnumerable<T>` needs `System.Collections.Generic`, so that using directive goes next to `using System;`. The class summary also has to say that wildcard matching exists, since right now it describes only value comparison.

Matching is deliberately asymmetric, and the wildcard sits only on the pattern side. If this triplet is (M, E, Guid.Empty) and the pattern is (M, E, V), `MatchesPart(V, Empty)` is false. An ECU whose variant is unknown should not be claimed by a variant-specific definition. The other way round, (M, E, V).Matches((M, E, Empty)) is true. The pattern (Empty, Empty, Empty) has specificity 0 and matches every triplet, so it works as a catch-all default. Each component is treated on its own, so a pattern like (Empty, E, Empty) is legal and matches ECU E from any manufacturer. I see no reason to forbid it, and refusing it would need extra rules the data may not follow.

For ties in `FindBestMatch`, the comparison is strictly greater-than, so the first matching pattern at the highest specificity wins. That makes the result depend only on the order of the sequence the caller passes, and it is easy to document and test. Null entries in the sequence are skipped instead of causing a failure, because a collection of definitions may contain gaps. A null sequence throws `ArgumentNullException` for "patterns". A null pattern passed straight to `Matches` throws `ArgumentNullException` for "pattern". Passing null is a programming error in both cases, and a named argument exception is more helpful than the `NullReferenceException` that `Equals(EcuTriplet)` gives today. The existing null behaviour of `Equals` and of the operators stays as it is. The null checks on triplets use `(object)x == null` casts, following the file's own habit, so the overloaded operator is not invoked for reference tests.

A worked example. This triplet is (M, E, V), and the patterns, in order, are (M, Empty, Empty), (M, E, Empty) and (M2, E, V). Today the caller gets false from `Equals` for all three and has nothing more to go on. With the new code, the first pattern matches with specificity 1 and becomes the best so far. The second matches with specificity 2 and replaces it. The third fails on the manufacturer, so the result is (M, E, Empty). Add (M, E, V) itself and it matches with specificity 3 and is returned. Add an all-empty pattern and it matches, but it never beats a more specific one.

Nothing callers already do changes. The constructor, the three properties, `Equals`, `GetHashCode` and both operators keep their signatures and results. The code that builds `_loadedEcu` and the other triplets compiles and behaves exactly as it does now. The new members are additive and only matter to code that calls them.

Tests should cover these cases:
- `Specificity` for all-empty, partly-empty and fully set triplets.
- `Matches` accepting a wildcard pattern but rejecting the reverse direction, (M, E, Empty) against (M, E, V).
- `Matches` throwing `ArgumentNullException` for a null pattern.
- `FindBestMatch` returning the most specific match regardless of its position.
- `FindBestMatch` returning the first pattern on a specificity tie.
- `FindBestMatch` returning null when nothing matches, skipping null elements, and throwing on a null sequence.

A regression check should also confirm that (M, E, V) still does not equal (M, E, Empty) under `Equals` and `==`, and that their hash codes are not required to match.

@@ -1,12 +1,14 @@
 #region Namespace Declarations
 using System;
+using System.Collections.Generic;
 #endregion
 
 namespace Brinetra.ThreeG.Runtime.AppLayer.FaultCodes
 {
     /// <summary>
     /// Immutable identity of an ECU, made of manufacturer, ECU and variant GUIDs; it is compared
-    /// by value through Equals and the operators.
+    /// by value through Equals and the operators. A triplet can also serve as a pattern in which
+    /// any identifier left as Guid.Empty accepts every value; see Matches and FindBestMatch.
     /// </summary>
     public class EcuTriplet
     {
@@ -45,6 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of identifiers that are set (not Guid.Empty), from 0 to 3. A pattern with a
+        /// higher specificity describes a narrower set of ECUs.
+        /// </summary>
+        public int Specificity
+        {
+            get
+            {
+                int count = 0;
+                if (manId != Guid.Empty)
+                {
+                    count++;
+                }
+                if (ecuId != Guid.Empty)
+                {
+                    count++;
+                }
+                if (varId != Guid.Empty)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
         public EcuTriplet(Guid manufacturer, Guid ecu, Guid variant)
         {
             manId = manufacturer;
@@ -62,12 +89,62 @@
         public bool Equals(EcuTriplet other)
         {
             // Two triplets are equal only when all three GUIDs match; passing a null other throws.
+            // Empty identifiers are compared literally here; wildcard semantics belong to Matches.
             if (manId == other.Manufacturer && ecuId == other.Ecu && varId == other.Variant)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether this triplet falls under the given pattern. Each identifier of the
+        /// pattern that is Guid.Empty accepts any value; every other identifier must be equal.
+        /// </summary>
+        public bool Matches(EcuTriplet pattern)
+        {
+            if ((object)pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+
+            return MatchesPart(pattern.Manufacturer, manId)
+                && MatchesPart(pattern.Ecu, ecuId)
+                && MatchesPart(pattern.Variant, varId);
+        }
+
+        /// <summary>
+        /// Returns the most specific pattern that this triplet matches, or null when none does.
+        /// When several matching patterns are equally specific, the first one wins.
+        /// </summary>
+        public EcuTriplet FindBestMatch(IEnumerable<EcuTriplet> patterns)
+        {
+            if (patterns == null)
+            {
+                throw new ArgumentNullException("patterns");
+            }
+
+            EcuTriplet best = null;
+            foreach (EcuTriplet pattern in patterns)
+            {
+                if ((object)pattern == null || !Matches(pattern))
+                {
+                    continue;
+                }
+
+                if ((object)best == null || pattern.Specificity > best.Specificity)
+                {
+                    best = pattern;
+                }
+            }
+
+            return best;
+        }
+
+        private static bool MatchesPart(Guid patternPart, Guid value)
+        {
+            return patternPart == Guid.Empty || patternPart == value;
         }
 
         public override int GetHashCode()
